A badge can be edited only in place. Every value assigned to a BadgeConfiguration lands in the wrapped configuration element at once, and nothing remembers what was there before, so a user who changes three fields and then backs out has no way to get the old badge back. Let callers open an edit on a badge and then either keep or abandon it, through the platform's standard BeginEdit, EndEdit and CancelEdit contract, so bound controls can take part. Abandoning must restore every property, including the exact stored password text, and notify listeners. Code that never opens an edit must behave as before.

BadgeConfiguration is a thin wrapper. Its header says that every property get and set goes straight to the wrapped element and that nothing is stored here. That is a good rule for reading, but for editing it means an assignment takes effect the moment it is made. The old value is overwritten in the only place it lived, and the wrapper keeps no trace of it.

The class exists so that callers can read and edit a badge, and it already raises change notifications, so it is evidently meant to sit behind something that displays it. What such an editor lacks is a way back. Today a caller that wants to offer a cancel action has to copy all eight values itself before the first change and write them back afterwards, announcing nothing more than the properties happen to announce.

Password makes that hand-made copy worse than it looks. Read through the wrapper, it gives plain text, while the element keeps the encrypted form. A caller who saves the property and assigns it back sends the value through a decryption and a fresh encryption merely to end up where it started. Only code that can reach the element can put the stored text back untouched, and BadgeConfigurationElement is internal, so the wrapper is the right home for this.

For the shape of the feature I choose IEditableObject from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. It has exactly the three operations needed, and data-bound grids and binding managers on the platform know it and call it unprompted. Inventing method names of my own would give the same behaviour to direct callers and nothing to bound controls.

There are two ways to build it. One is to buffer: hold new values in the wrapper while an edit is open and push them to the element at the end. The other is to write through as now and record the starting values. Buffering would make the wrapper and the element disagree during an edit, and anything that reads the element directly would see stale data. It would also mean touching every getter and setter. Recording leaves all of the properties alone, so I take that.

The record is a list of steps, one per property, built when the edit opens. Each step captures the value the element has at that moment and knows how to write it back. A small generic helper makes them, so the seven strings and the one boolean share the same comparison and the same notification. A separate snapshot class would need a field, an assignment and a restore branch for each property, which is three places to forget when a ninth property arrives.

Take a badge whose element holds BadgeCode "A1", and a caller who assigns "B2" and then wants out. Under the present lines the element holds "B2" and "A1" is gone. With the new lines, BeginEdit captures "A1", the assignment still puts "B2" in the element immediately, and CancelEdit finds that "B2" differs from "A1", writes "A1" back and raises PropertyChanged for BadgeCode. If EndEdit is called instead, the steps are dropped and "B2" stays.

Now take a password whose stored text is some ciphertext C. The step for Password reads the element and not the wrapper's property, so it captures C itself. Suppose the user types a new password and cancels: the element gets C again, character for character, without Decrypt or Encrypt being called for the restore. An empty stored value works the same way, since the step only compares and writes back whatever the element gave.

A step writes only when the current value differs from the recorded one. That matters for more than economy. Configuration elements probably track which properties have been set, so rewriting an untouched value could mark it as modified and cause it to be saved explicitly. It also keeps notifications honest: a badge with one changed field announces that field on cancel and leaves the other seven quiet.

Notifications follow the wrapper's present pattern. The step raises the property name itself, and the handler that relays element events will pass on the element's own event too if the write triggers one. A listener may therefore hear the same name twice, which is harmless for a binding. I considered holding all names back until the whole badge is restored, but that needs extra state inside the raising method. By the time the last notification goes out, every earlier value is already back, so a listener that re-reads the badge each time ends up with the right picture.

Repeated calls need a defined answer, because binding controls are known to call BeginEdit more than once. A second BeginEdit while an edit is open returns without doing anything, so the first recorded values are the ones that come back. EndEdit and CancelEdit with no open edit do nothing. CancelEdit also closes the edit before it restores, so a listener that reacts by cancelling again finds nothing to do and cannot start a second pass.

Since the record is compared against the element, a change made directly on the element during the edit is undone by a cancel as well. I think that is right: the promise is that the badge returns to how it stood when the edit opened, whichever route changed it. Two wrappers around one element would each keep their own record, which is acceptable because each edit belongs to the wrapper it was opened on.

Existing users keep what they have. The settings class builds its list with new BadgeConfiguration(badge), the editing code wraps an element in the same way and validates through the properties, and neither the constructor nor any property changes. The one visible difference without a code change is in bound controls that recognise IEditableObject: they may start opening edits on their own, and their cancel gesture will then truly revert. The header comment also has to change, because the claim that nothing is stored here stops being wholly true.

Tests should pin down a cancel after changing every property, with each element value compared to its start, and for Password the raw element text compared and not just the decrypted one. They should also check that a cancel with one changed field raises that name and no other, that EndEdit followed by CancelEdit keeps the new values, and that a second BeginEdit after a change still restores the first state. One thing remains to be checked in the element: that it accepts being assigned any value it has itself returned, an unset default included.

@@ -1,13 +1,17 @@
 /*
  * Wraps one badge configuration element so callers can read and edit a badge through a
  * change-notifying object. Every property get and set goes straight to the wrapped element, so
- * nothing is stored here. Password is the exception: it is encrypted with GatewayDesEncryption on
- * the way in and decrypted on the way out, so the element always holds ciphertext. The constructor
- * subscribes to the element's PropertyChanged and re-raises each event from this wrapper. Changes
- * made directly on the element therefore also reach this wrapper's listeners.
+ * nothing is stored here apart from the starting values of an open edit. Password is the one
+ * property that is transformed: it is encrypted with GatewayDesEncryption on the way in and
+ * decrypted on the way out, so the element always holds ciphertext. The constructor subscribes to
+ * the element's PropertyChanged and re-raises each event from this wrapper. Changes made directly
+ * on the element therefore also reach this wrapper's listeners. BeginEdit records the element's
+ * values, EndEdit keeps what was changed since, and CancelEdit puts the recorded values back.
  */
 namespace CYRETIX.Sequoia.Gateways.Mcp.Common.McpConfiguration
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using CYRETIX.Common;
@@ -15,7 +19,7 @@
 
     using ChiefSettings = BadgeSettingConfigurationElement;
 
-    public class BadgeConfiguration : INotifyPropertyChanged
+    public class BadgeConfiguration : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// The backing element that all properties read and write. It is assigned only in the
@@ -23,6 +27,12 @@
         /// to the object in use.
         /// </summary>
         internal ChiefSettings BadgeConfigurationElement { get; private set; }
+
+        /// <summary>
+        /// One step per property, each holding the value the element had at BeginEdit and able to
+        /// put it back. Null while no edit is open.
+        /// </summary>
+        private List<Action> _restoreSteps;
 
         public string BadgeCode
         {
@@ -79,7 +89,8 @@
         }
 
         /// <summary>
-        /// Callers see plain text while the element keeps the encrypted form.
+        /// Callers see plain text while the element keeps the encrypted form. CancelEdit bypasses
+        /// this property and puts the stored text itself back.
         /// </summary>
         public string Password
         {
@@ -160,6 +171,87 @@
         }
 
         /// <summary>
+        /// Opens an edit by recording the element's current values. Changes still go straight to
+        /// the element. A call while an edit is already open keeps the values recorded first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_restoreSteps != null)
+            {
+                return;
+            }
+
+            var element = BadgeConfigurationElement;
+
+            _restoreSteps = new List<Action>
+            {
+                CreateRestoreStep(ExtentionMethods.GetMemberName(this, (BadgeConfiguration x) => x.BadgeCode),
+                    () => element.BadgeCode, v => element.BadgeCode = v),
+                CreateRestoreStep(ExtentionMethods.GetMemberName(this, (BadgeConfiguration x) => x.ChiefRole),
+                    () => element.ChiefRole, v => element.ChiefRole = v),
+                CreateRestoreStep(ExtentionMethods.GetMemberName(this, (BadgeConfiguration x) => x.CompanyName),
+                    () => element.CompanyName, v => element.CompanyName = v),
+                CreateRestoreStep(ExtentionMethods.GetMemberName(this, (BadgeConfiguration x) => x.LoginName),
+                    () => element.LoginName, v => element.LoginName = v),
+                CreateRestoreStep(ExtentionMethods.GetMemberName(this, (BadgeConfiguration x) => x.Password),
+                    () => element.Password, v => element.Password = v),
+                CreateRestoreStep(ExtentionMethods.GetMemberName(this, (BadgeConfiguration x) => x.ResponseMessageQueueName),
+                    () => element.ResponseMessageQueueName, v => element.ResponseMessageQueueName = v),
+                CreateRestoreStep(ExtentionMethods.GetMemberName(this, (BadgeConfiguration x) => x.ProcessChiefPrints),
+                    () => element.ProcessChiefPrints, v => element.ProcessChiefPrints = v),
+                CreateRestoreStep(ExtentionMethods.GetMemberName(this, (BadgeConfiguration x) => x.InterrogationCode),
+                    () => element.InterrogationCode, v => element.InterrogationCode = v)
+            };
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the changes, which the element already holds.
+        /// </summary>
+        public void EndEdit()
+        {
+            _restoreSteps = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and returns the element to the values recorded by BeginEdit, including
+        /// changes made directly on the element. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_restoreSteps == null)
+            {
+                return;
+            }
+
+            // The edit is closed first, so a listener that cancels again finds nothing to restore.
+            var restoreSteps = _restoreSteps;
+            _restoreSteps = null;
+
+            foreach (var restore in restoreSteps)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Reads the present value and returns a step that writes it back and raises the property
+        /// name, but only if the value has changed by the time the step runs.
+        /// </summary>
+        private Action CreateRestoreStep<T>(string name, Func<T> read, Action<T> write)
+        {
+            var original = read();
+
+            return () =>
+            {
+                if (!EqualityComparer<T>.Default.Equals(read(), original))
+                {
+                    write(original);
+                    RaisePropertyChanged(name);
+                }
+            };
+        }
+
+        /// <summary>
         /// Relays element notifications under the same property name, with this wrapper as the
         /// sender, so a binding to the wrapper also sees changes made through the element.
         /// </summary>
